The total a viewer has played is only available as an hh:mm:ss text when the video ends. A page bound to it is never told that it arrived, and anything that needs a number must parse the text itself. Make the total also available in seconds, announce it when it changes, and have it start empty on each appearance so an earlier viewing's figure is not mistaken for the current one.

TotalInMinutesCompleted is a plain auto-property holding text, and its summary says the platform's player fills it in as hh:mm:ss when the video ends. The name speaks of minutes, the content is a clock string, and nothing is raised when it is set. A view bound to it reads null when the binding is made and is not told when the real value arrives. Anyone who wants to compare or add up the total has to parse it first. ViewIsAppearing does not clear it on entry either, so if the same page model appears a second time, the previous viewing's total is probably still there until the player reports again.

I keep TotalInMinutesCompleted as a public string with a getter and setter, because the platform player code presumably assigns it and should go on compiling unchanged. Beside it I add a read-only TotalInSecondsCompleted, computed from the text. Storing a second number would mean two values that can drift apart; deriving it leaves one source. Changing the existing property to a TimeSpan would be tidier, but it would break whoever assigns the string. The setter returns early on an equal string and otherwise raises a change for both properties, using nameof for the names.

The seconds value is nullable. Before the video ends there is no total, and zero would claim that nothing was played, which is a different statement. I parse with the exact pattern for two-digit hours, minutes and seconds and the invariant culture, which needs the System.Globalization import. A lenient parse would read "12:10" as twelve hours and ten minutes, not as minutes and seconds, so refusing that form is better. Today "00:42:10" is stored and can only be read back as that text; with the change it still reads back the same and also gives 2530. "42:10" is also kept as text, but its seconds are null. The pattern also refuses 24 hours or more, which I accept for a single video.

The reset goes at the start of ViewIsAppearing, before the stored analytics are looked up. On a first appearance the field is already null, so the equality check means no notification is raised. On a later one, a leftover "00:42:10" becomes null and both properties announce it. The page model is pushed with its play details through PushPageModel, and that call is unaffected. What still has to be checked is whether any platform code reads the old total after the page reappears, and which thread the player reports on, since setting the value now raises notifications there.

A test should pin down that "01:00:05" gives 3605, that null, an empty string and "42:10" give null without throwing, that one assignment raises both property names once, that repeating the same text raises nothing, and that a total set earlier is gone after the view appears again.

@@ -8,6 +8,7 @@
  * throughout.
  */
 using System;
+using System.Globalization;
 using FreshMvvm;
 using ObroZa.Contracts;
 using ObroZa.Database;
@@ -152,10 +153,44 @@
 			}
 		}
 
+		private string totalInMinutesCompleted;
+
 		/// <summary>
 		/// How much of the video was played, as the platform's player reports it when the video ends (hh:mm:ss).
-		/// </summary>
-		public string TotalInMinutesCompleted { get; set; }
+		/// Cleared each time the view appears.
+		/// </summary>
+		public string TotalInMinutesCompleted
+		{
+			get
+			{
+				return this.totalInMinutesCompleted;
+			}
+			set
+			{
+				if (string.Equals(this.totalInMinutesCompleted, value, StringComparison.Ordinal))
+				{
+					return;
+				}
+				this.totalInMinutesCompleted = value;
+				this.RaisePropertyChanged(nameof(this.TotalInMinutesCompleted));
+				this.RaisePropertyChanged(nameof(this.TotalInSecondsCompleted));
+			}
+		}
+
+		/// <summary>
+		/// TotalInMinutesCompleted as a number of seconds, or null while no total in the form
+		/// hh:mm:ss has been reported.
+		/// </summary>
+		public long? TotalInSecondsCompleted
+		{
+			get
+			{
+				TimeSpan total;
+				return TimeSpan.TryParseExact(this.totalInMinutesCompleted, @"hh\:mm\:ss", CultureInfo.InvariantCulture, out total)
+					? (long?)total.TotalSeconds
+					: null;
+			}
+		}
 
 		public PlatformPlayVoDByVlcPlayerPageModel(
 			ILocalDataService localDataService,
@@ -196,6 +231,8 @@
 		protected override void ViewIsAppearing(object sender, EventArgs e)
 		{
 			long watchTimeDebit;
+			// A total left from an earlier appearance does not belong to this viewing.
+			this.TotalInMinutesCompleted = null;
 			// Looks up the stored totals using the content id, the license-derived id, the current
 			// user id and the activation id.
 			this.Analytics21 = this.localDataService.GetAnalytics21ById(
